A class entry shown in a bound view goes stale when it is altered after binding. Only the class name and the student count announce that they changed. The id, school id, grade name and major name change silently, and the combined grade-and-class text never announces itself, even when the class name it is built from changes. Every settable property should notify when it is set, and the combined text should notify whenever either of its parts is set. Existing notifications, the JSON property names and the form of the combined text must stay as they are.

SWClassInfo derives from NotificationObject, so anyone binding to it expects changes to reach the view. The header comment admits that this holds for Name and StudentCount only. The setters of ID, SchoolID, GradeName and MajorName assign their backing field and stop there. A view bound to one of them shows the value it read first and has no reason to read again.

The most awkward case is TrimmingName. It has no field of its own: it is GradeName + Name, computed on each read. The value is therefore always right when somebody asks, but nothing tells a view to ask. Its own comment says that setting Name notifies only Name. Since this is the property meant for display, it is also the one where a stale value is most likely to be noticed.

Take an object with GradeName "Grade 7" and Name "Class 2". TrimmingName reads "Grade 7Class 2". If Name becomes "Class 3", the present setter raises one notification, "Name". A label bound to Name updates, while a label bound to TrimmingName next to it still says "Grade 7Class 2", although a fresh read would give "Grade 7Class 3". With the new setter the same assignment raises "Name" and then "TrimmingName", and both labels follow.

The grade side is worse today. Setting GradeName to "Grade 8" on that object raises nothing at all, so neither a grade column nor the combined text refreshes. Under the new lines it raises "GradeName" and then "TrimmingName", and the combined text is read again as "Grade 8Class 2". ID, SchoolID and MajorName are simpler: no other property here is derived from them, so each raises just its own name.

I could fix only Name and GradeName, because those two feed the combined text. That would leave a class where some settable properties notify and others do not, with a comment needed to list which. The existing comment on GradeName is exactly such a warning, and it puts the burden on whoever writes the next binding. Making every settable property behave alike lets that warning go and gives a rule that can be stated in one sentence.

Another way would be to store the combined text in a field, refresh it from both setters and notify from there. That adds a second copy of information that two strings already hold, and a chance for the copies to disagree. Computing on read is cheap and already correct, so I keep the getter's body and only supply the missing signal. The dependency sits in one small private method, RaiseTrimmingNameChanged, next to the property it speaks for. If the combined text ever gains a third part, that part's setter has one obvious thing to call.

Order matters a little in the setters. The field is assigned before any notification goes out, as the Name setter does now, so a handler reacting to "Name" that reads TrimmingName straight away already gets the new text. I raise the property's own name first and the derived one second. For Name this keeps the existing notification in its place and merely follows it with another.

I considered raising only when the value really differs. The present Name setter raises on every assignment, including one that repeats the current value, and some handler may lean on that. Adding a comparison there would quietly take a notification away, and adding it only to the newly notifying setters would create a fresh inconsistency. So all of them raise unconditionally. The cost of a repeated assignment is one redundant read by the view.

Null parts need no special handling. String concatenation treats null as empty, so an object with a null grade and the name "Class 2" gives "Class 2". Setting the grade afterwards to "Grade 7" now announces TrimmingName, and the view moves to "Grade 7Class 2". Clearing the grade back to null announces it again. The lack of a separator between the two parts is existing behaviour, and I leave it alone because a view may depend on that text.

Loading also passes through these setters. The cloud code turns a JSON response into a list of SWClassInfo, and a new-group control keeps such a list. While an object is being deserialized nobody has probably subscribed to it yet, so the additional raises reach no listener. The JsonProperty names on the properties are unchanged, so what is read and written under those names is the same as before.

What a caller can notice is additional PropertyChanged events. A handler that filters on a property name sees no difference unless it asks for one of the newly announced names. A handler that reacts to every event without looking at the name will run more often, twice for one assignment to Name for instance. I know of no such handler, but a quick search for subscribers on this type is still worth doing. Code that sets these properties from a background thread would now raise events there too, just as setting Name does already.

A test should subscribe to PropertyChanged, record the names and check the sequence for each setter: "ID", "SchoolID" and "MajorName" alone for those three, "Name" followed by "TrimmingName", and "GradeName" followed by "TrimmingName". It should read TrimmingName inside the handler to pin that the new text is already in place when the event arrives. Assigning the same Name twice should give the pair twice, which guards the unconditional behaviour. The comments that describe the silent setters become false with this work, so the header and the remarks on GradeName and TrimmingName have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one class as read from JSON: id, school id, class name, a student count kept as a string,
- * grade name and major name. TrimmingName joins the grade and class names for display. Only Name
- * and StudentCount raise change notifications.
+ * grade name and major name. TrimmingName joins the grade and class names for display. Every
+ * settable property raises a change notification when it is set, and setting Name or GradeName
+ * also raises one for TrimmingName, so that bound views follow later changes.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -46,19 +47,44 @@
         /// id
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public string ID { get { return id; } set { id = value; } }
+        public string ID
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                RaisePropertyChanged("ID");
+            }
+        }
 
         /// <summary>
         /// SchoolID
         /// </summary>
         [JsonProperty(PropertyName = "schoolID")]
-        public string SchoolID { get { return schoolID; } set { schoolID = value; } }
+        public string SchoolID
+        {
+            get { return schoolID; }
+            set
+            {
+                schoolID = value;
+                RaisePropertyChanged("SchoolID");
+            }
+        }
 
         /// <summary>
         /// 班级名称
         /// </summary>
         [JsonProperty(PropertyName = "className")]
-        public string Name { get { return name; } set { name = value; RaisePropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                RaisePropertyChanged("Name");
+                RaiseTrimmingNameChanged();
+            }
+        }
 
         /// <summary>
         /// 班级人数
@@ -73,10 +99,13 @@
         [JsonProperty(PropertyName = "gradeName")]
         public string GradeName
         {
-            // GradeName, like ID, SchoolID and MajorName, sets its field silently, so changing it
-            // after binding does not refresh a view.
             get { return gradeName; }
-            set { gradeName = value; }
+            set
+            {
+                gradeName = value;
+                RaisePropertyChanged("GradeName");
+                RaiseTrimmingNameChanged();
+            }
         }
 
         /// <summary>
@@ -86,7 +115,11 @@
         public string MajorName
         {
             get { return majorName; }
-            set { majorName = value; }
+            set
+            {
+                majorName = value;
+                RaisePropertyChanged("MajorName");
+            }
         }
 
         /// <summary>
@@ -94,7 +127,8 @@
         /// </summary>
         public string TrimmingName
         {
-            // TrimmingName raises no notification of its own; setting Name notifies only Name.
+            // TrimmingName has no setter; the setters of its two parts, Name and GradeName,
+            // announce it through RaiseTrimmingNameChanged.
             get
             {
                 // Concatenates with no separator and is recomputed on each read. A grade "Grade 7"
@@ -105,5 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// 通知年级名与班级名的组合已改变
+        /// </summary>
+        private void RaiseTrimmingNameChanged()
+        {
+            // Every setter whose value is part of TrimmingName calls this after setting its field,
+            // so a handler that reads TrimmingName gets the new text.
+            RaisePropertyChanged("TrimmingName");
+        }
+
     }
 }
